Let the score controller announce when a level's total reaches chosen marks. Today its subscribers only hear the points for each destroyed element. Bonus points added directly are never relayed, so nothing can react to a total such as 1000 without polling the score and remembering what it has already reacted to. Designers should be able to set the marks separately for puzzle mode and the default mode. Each mark should be announced once, whichever way the points arrive, and not repeated when a saved game resumes. Nothing should be announced after level completion. With no marks set, behaviour must stay as it is.

The controller has two ways of gaining points. ReceiveEvent works out the score for a destroyed element, sends a CollectScoreEvent with that amount, and then passes it to the indicator. AddScore passes an amount straight to the indicator, and its comment says outright that it sends no CollectScoreEvent. Each subscriber is therefore told about increments, and only about some of them. Nobody is ever told about the total.

That makes a simple reaction, such as a fanfare at 1000 points, awkward to build outside this class. A listener that sums CollectScoreEvent amounts misses every bonus that comes through AddScore, and it also starts from zero when a saved game resumes with points already on the board. A listener that reads ScoreCount while handling CollectScoreEvent gets the total from before the addition, because the event goes out first. The controller is the one place where both paths and the starting score meet, so the detection belongs here.

One tempting shortcut is to make AddScore send CollectScoreEvent too. I reject it because GameplayAchievementEventHandler already reacts to that event, and bonuses would then probably count towards achievements they do not touch today. Swapping the order in ReceiveEvent has a similar problem: a subscriber that relies on hearing the points first would see something different. A separate event, ScoreMilestoneReachedEvent, leaves the existing one alone in both content and timing, and listeners opt in through the subscription call they already use.

Both paths end in the same UpdateScoreCount call, so I route them through a small private ApplyScore that updates the indicator and then checks the marks. That way neither path can forget the check. It also means the milestone event follows the update, so a listener that reads ScoreCount finds a total that includes the points. This relies on the indicator raising ScoreCount immediately in UpdateScoreCount, not at the end of some animation. That is probably the case, since saved games take their score from the same property, but it still has to be checked.

The marks are set in the inspector, one array per mode. UpdateScoreCounterType already decides between the puzzle and default indicators, so picking the matching array in the same branches keeps the two choices from drifting apart. A single shared array would be shorter, but the two modes have their own displays and probably their own score scale, so a mark that makes sense in one could be meaningless in the other. Both arrays start empty, so a scene that sets nothing announces nothing.

Inspector values arrive in whatever order a designer types them, possibly with repeats. Init therefore builds a queue of pending marks from a SortedSet, which handles both sorting and duplicates. At that point only marks strictly above the starting score are kept. The announcement itself uses greater than or equal, so landing exactly on a mark counts as reaching it. The two comparisons fit together: a game saved at exactly 1000 has already announced 1000 and does not do so again on resuming. A mark of zero or below never fires in a fresh game, since it is not above a starting score of zero.

Take default marks of 5000, 1000 and 1000 again, a game that starts at 0, and a total that has climbed to 900. An element worth 250 is destroyed. Under the present lines, subscribers get a CollectScoreEvent of 250, the indicator adds it to make 1150, and that is all. Under the new lines the queue holds 1000 and 5000, the same CollectScoreEvent goes out first, the indicator reaches 1150, and then one ScoreMilestoneReachedEvent follows with milestone 1000 and total 1150. The next element announces nothing unless it carries the total to 5000.

Now take the same marks with a game resumed at 1200, followed by AddScore(4000). Today the indicator simply goes to 5200 and no subscriber hears a thing. With the change, Init keeps only 5000, so the bonus produces a single announcement with milestone 5000 and total 5200. Had the game started at 0 and gained 5200 in one go, the loop would announce 1000 and then 5000, both carrying 5200 as the total. That is why the event holds the mark and the total as separate fields.

Re-entrancy deserves care, because a natural response to a milestone is to grant a bonus, which could lead back into AddScore before the first announcement has finished. Each mark is dequeued before its event is sent, so the nested call cannot announce it again, and the outer loop then looks at whatever is left in the queue. The one oddity is order: when several listeners are subscribed, a later one may hear the higher mark before the lower. I accept that, since deferring nested announcements would add machinery for a rare case.

Completion is the other boundary. AddScore deliberately keeps working after the level is complete, and I leave that alone. Announcing a mark at that stage would be misleading, though, because completion has already recorded the score, so the loop checks isLevelCompleted and stays silent. It rechecks on every pass, which also stops it if a listener finishes the level in response to a mark. Init does not reset that flag today, and I do not change that here; a controller that is initialised again after completion stays silent about marks as well.

For callers nothing moves. Init and AddScore keep their signatures, CollectScoreEvent is sent at the same point with the same amount, and no listener receives the new event type without subscribing to it. The header comment and the comment in AddScore gain a line each, so the description of the class covers the new behaviour and its limit.

Tests should pin down a mark crossed through a destroyed element and one crossed through AddScore, each announced exactly once. They should also cover an exact hit, a resume at and above a mark, unsorted and repeated values, and several marks passed in one step in ascending order. Two more cases matter: a bonus after completion that raises the total silently, and a listener that adds score while handling a mark. An empty array should leave only the CollectScoreEvent traffic that exists now.

@@ -3,8 +3,10 @@
  * or default one from the player's mode, and activates it with the starting score. ReceiveEvent
  * scores destroyed elements and relays each amount to this controller's own subscribers. Level
  * completion stops scoring and records the score, and a loss records it only in infinity mode.
+ * Each mode can have score milestones, announced once each when the total reaches them.
  */
 using System;
+using System.Collections.Generic;
 using EventSystem;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
     [SerializeField] private ScoreCounterIndicator defaultScoreIndicator;
     [SerializeField] private ScoreCounterIndicator puzzleScoreIndicator;
+
+    [Tooltip("Score totals to announce outside puzzle mode, in any order. Leave empty for none.")]
+    [SerializeField] private int[] defaultScoreMilestones = new int[0];
+    [Tooltip("Score totals to announce in puzzle mode, in any order. Leave empty for none.")]
+    [SerializeField] private int[] puzzleScoreMilestones = new int[0];
+
+    // Milestones of the current mode, as set in the inspector.
+    private int[] scoreMilestones;
+    // Milestones not reached yet, lowest first.
+    private readonly Queue<int> pendingMilestones = new Queue<int>();
     
     private ScoreCounterIndicator scoreCounterIndicator;
 
@@ -29,6 +41,7 @@
         DisableAllindicators();
         UpdateScoreCounterType();
         scoreCounterIndicator.Activate(levelDefinition, currentScoreCount);
+        PreparePendingMilestones(currentScoreCount);
     }
 
     public void ReceiveEvent(IMultipurposeEvent multipurposeEvent)
@@ -43,7 +56,7 @@
             int score = gameplayScoreConfig.GetScoreByPieceType(destroyedEvent.PieceType);
             // Subscribers get the points before the indicator adds them.
             eventSender.SendEventToListeners(new CollectScoreEvent(score));
-            scoreCounterIndicator.UpdateScoreCount(score);
+            ApplyScore(score);
         }
     }
     
@@ -58,10 +71,26 @@
         if (GlobalPlayerDataProvider.getInstance().globalUserData.isPuzzleMode)
         {
             scoreCounterIndicator = puzzleScoreIndicator;
+            scoreMilestones = puzzleScoreMilestones;
         }
         else
         {
             scoreCounterIndicator = defaultScoreIndicator;
+            scoreMilestones = defaultScoreMilestones;
+        }
+    }
+
+    private void PreparePendingMilestones(int startingScore)
+    {
+        pendingMilestones.Clear();
+        // The set sorts the inspector values and drops repeats.
+        foreach (int milestone in new SortedSet<int>(scoreMilestones))
+        {
+            // A resumed game has already announced everything up to its saved score.
+            if (milestone > startingScore)
+            {
+                pendingMilestones.Enqueue(milestone);
+            }
         }
     }
 
@@ -86,8 +115,27 @@
     public void AddScore(int score)
     {
         // Unlike ReceiveEvent, this adds score even after completion and sends no
-        // CollectScoreEvent.
+        // CollectScoreEvent. Milestones it reaches are announced until the level is complete.
+        ApplyScore(score);
+    }
+
+    private void ApplyScore(int score)
+    {
         scoreCounterIndicator.UpdateScoreCount(score);
+        AnnounceReachedMilestones();
+    }
+
+    private void AnnounceReachedMilestones()
+    {
+        // Completion has already recorded the score, so later bonuses announce nothing.
+        while (!isLevelCompleted && pendingMilestones.Count > 0
+            && scoreCounterIndicator.ScoreCount >= pendingMilestones.Peek())
+        {
+            // Dequeued before sending, so a listener that adds score cannot trigger it again.
+            int milestone = pendingMilestones.Dequeue();
+            eventSender.SendEventToListeners(
+                new ScoreMilestoneReachedEvent(milestone, scoreCounterIndicator.ScoreCount));
+        }
     }
 
     public void SubscribeForEvents(IEventListener listener, Type[] eventTypes)
@@ -118,3 +166,19 @@
         this.score = score;
     }
 }
+
+/// <summary>
+/// Tells the controller's subscribers that the total has reached a milestone. The total can be
+/// higher than the milestone, since one addition may pass it or several at once.
+/// </summary>
+public class ScoreMilestoneReachedEvent : IMultipurposeEvent
+{
+    public int milestone;
+    public int totalScore;
+
+    public ScoreMilestoneReachedEvent(int milestone, int totalScore)
+    {
+        this.milestone = milestone;
+        this.totalScore = totalScore;
+    }
+}
